When settlements of a sale delivery are merged, every stored row missing from the incoming list is marked for deletion. A caller who only wants to add or correct one settlement must therefore resend all the others or lose them. Let a caller ask for stored rows that were not sent to be left alone. Existing calls must keep deleting them as today.

In the merge path, each stored row is looked up among the incoming ones with Contains. When nothing comes back, the row gets DTOStatus.Delete and is added to dto.SaleDeliverySettlements. Absence from the incoming list is therefore always read as a request to delete. That is right for a screen that sends the complete set, but wrong for a caller that sends only the rows it touched, and Execute takes just the two DTOs, so such a caller has no way to say which one it means.

The choice has to come from the caller, because the rows themselves cannot show whether the list is complete. One candidate is another value of the "operation" field, but only the exact string "1" takes the merge path and any other value falls through to the plain replace. Giving a second value a new meaning would change the result for anyone who already sends it. I prefer a three-argument Execute with a boolean, with the two-argument form passing false. Existing calls still compile and still delete, and the choice belongs to a single call rather than to state held on the processor.

Inside the no-match branch, the flag has to be tested before the status is set. A kept row should be neither marked nor appended. The comment there says appending is what puts a stored row into the saved set so that it is deleted, so staying out of the list is the natural way to leave it alone. Appending it with whatever status it was loaded with would make the outcome depend on how the save treats that status. I still have to check that saving the delivery ignores stored settlements absent from the list, which is probably so given that comment.

Take stored rows 12, 13 and 14, and an incoming list holding 13 plus one row without an id. Today 12 and 14 are both marked Delete and appended, so the list ends with four rows. With the flag true, 12 and 14 are skipped and the list keeps its two incoming rows. With the flag false, the result is the same four rows as now. An empty incoming list shows the contrast most sharply: today all three stored rows are appended for deletion, while with the flag true the list stays empty and nothing is deleted.

The consequence to document is that the list no longer describes the whole delivery when rows are kept, so a caller that sums it would come up short. The flag also has no meaning on the plain replace, where nothing is compared, and the parameter text should say so. The header comment, which promises that unmatched rows are appended as Delete, needs the exception as well. Tests should pin the two-argument call still appending 12 and 14 as Delete, the flagged call leaving both out of dto and dy alike since they share one list, and an operation other than "1" giving the same result for either flag value.

@@ -4,7 +4,8 @@
  * referenced objects and is marked New. When the dynamic field "operation" is "1", the rows
  * already stored for `dto.ID` are loaded with `GetSaleDeliverySybDTO`. `Contains` pairs them with
  * incoming rows by ID. Matched incoming rows become Modified, and stored rows with no match are
- * appended as Delete.
+ * appended as Delete, unless the caller asks to keep them. Kept rows are left out of the list and
+ * their status is not touched.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
 		/// same list object, so rows appended later show up in `dy.SaleDeliverySettlements` too.
 		/// </summary>
 		public void Execute(SaleDeliveryDTO dto, SaleDeliveryDTO dy)
+		{
+			Execute(dto, dy, false);
+		}
+
+		/// <summary>
+		/// Does the same as the two-argument form, but lets the caller say whether `dy` carries the
+		/// complete set of settlement rows or only the ones that were added or changed.
+		/// </summary>
+		/// <param name="dto">The delivery that receives the rows.</param>
+		/// <param name="dy">The delivery that supplies the rows and the "operation" field.</param>
+		/// <param name="keepUnsentRows">
+		/// True leaves stored rows that `dy` does not carry as they are. They are not added to the
+		/// list, so the list may then hold fewer rows than the delivery has. False marks them
+		/// Delete. Only the merge path ("operation" is "1") looks at this value.
+		/// </param>
+		public void Execute(SaleDeliveryDTO dto, SaleDeliveryDTO dy, bool keepUnsentRows)
 		{
 			// Only the exact string "1" takes the merge path. Any other value falls through to the
 			// plain replace at the bottom.
@@ -56,6 +73,12 @@
 						SaleDeliverySettlementDTO saleDeliverySettlementDTO = Contains(dy.SaleDeliverySettlements, item);
 						if (saleDeliverySettlementDTO == null)
 						{
+							if (keepUnsentRows)
+							{
+								// The caller sent only part of the rows, so a missing row is not a
+								// request to delete it. It stays out of the saved set.
+								continue;
+							}
 							item.Status = DTOStatus.Delete;
 							// Appending keeps the stored row in the saved set so that it is
 							// deleted, not silently dropped.
